GetBackupClients gives its caller nothing back. In thread mode it returns at once and any exception from the job ends up only in the error log. In both modes, failed files or servers are logged and the job carries on, so the calling code cannot tell a full collection from one that brought back nothing. We want callers to be able to ask, optionally, to be told when a job has ended and what it did: establishments received, files downloaded, duplicates deleted, files and servers that failed. Existing calls must behave exactly as today.

GetBackupClients is a void method, and that is the root of the need. In thread mode it starts a thread and returns immediately. Whatever the job throws is caught by the handler inside the lambda, which writes it to the error log. A screen that launches the collection for one establishment therefore has no way to know when the work is over, nor whether it went well.

Normal mode is a little better, because the call returns only once the job is done, but it is still not informative. Treatment catches its own exceptions, both per file and for the whole server, and in each case only logs them. A normal return therefore means "the job has ended" and nothing more. The information exists at each of these points in the code; it is simply never gathered.

I want one object per job that collects these facts, and one moment when it is handed over. Making GetBackupClients return the object is the obvious alternative, but in thread mode it would come back still empty while another thread fills it, and the caller would still need a signal that the job is over. A callback taking the finished report serves both modes in the same way, so I add an optional third parameter, OnFinished, that defaults to null.

An optional parameter keeps existing source calls compiling: a call passing only a mode, or a mode and an id, gets null for the callback and sees the same downloads, log entries and exceptions as before. An assembly compiled separately against the two-parameter signature would need recompiling, which is probably no concern if everything is built together, though it is worth checking.

The report could live in a static field, as _id_etab does, and that would spare me passing it through DoJobBackup and Treatment. I prefer not to. Two jobs started close together would then add to the same counts, and the callback of the first could describe work done by the second. An object created at the start of each job and passed down as an argument belongs to that job alone. The shared establishment filter remains as it is.

Delivery needs care when the job itself throws. I put it in a small method, RunJob, which creates the report, runs DoJobBackup, records an escaping exception in JobError, rethrows it, and invokes the callback from a finally block. The bare throw keeps the exception and its stack trace as they are. Both modes go through this method, so the rule that the callback runs exactly once per job is written in one place.

Take GetBackupClients(BackupMode.Thread, "abc"). Today int.Parse throws a FormatException, the thread's handler logs it, and the caller learns nothing. With the new lines the same exception is still logged, but the callback first receives a report whose JobError is that FormatException, whose HasErrors is true and whose DownloadedFiles is 0. In Normal mode with the same id the caller still gets the FormatException, just after the callback has run.

Now take a numeric id whose establishment has no server, so that eta.Server is null. Treatment fails on Server.IpAddress inside its own try, and its outer catch logs the failure. Today a Normal call then returns as if all were well. With the change FailedServers is 1 and JobError stays null, because nothing escaped from the job; HasErrors is true either way, so a caller who only wants a yes or no has a single property to read.

Inside the loop, a file counts as downloaded only at the very end of the inner try, after any unpacking or renaming. Counting straight after the download would call a file received even though its decompression then failed. Such a file goes into FailedFiles under its remote name instead. ReceivedEtabs is filled at the same spot and holds each id once, so three files for establishment 12 give DownloadedFiles of 3 and a single entry "12".

The duplicate branch deletes a remote file without reading it, and I count those deletions separately. They matter to whoever reads the report: a failed name next to a number of deleted duplicates may mean that other copies went away while nothing arrived. If the deletion throws, the name goes into FailedFiles, since that file probably remains on the server. DeletedDuplicates only says that the call did not throw; whether DeleteFile can also fail quietly still has to be checked.

A remote name that is rejected as invalid is logged and skipped today, and that stays. It now also appears in FailedFiles, because from the caller's side it is a file that did not come back.

A null listing is less clear. The code leaves the method silently when GetFileList returns null, and null probably means that the folder could not be read, but nothing here proves it. Treating it as an error could raise false alarms, and ignoring it would hide a server that gave nothing. I count it in ServersWithoutListing and leave it out of HasErrors, with the property comment saying so. An empty listing remains an ordinary result with nothing to count.

Two practical points deserve a place in the parameter's documentation. In thread mode the callback runs on the backup thread, so a form has to marshal to its own thread before touching controls. Also, an exception thrown by the callback is treated like one from the job: logged in thread mode, passed to the caller in Normal mode. In the second case it would replace a job exception, but by then the callback has already had that exception in JobError. In the catch blocks I record the failure before logging it, so that the report does not depend on the log being writable.

Tests should pin down that the callback runs once in each mode, including when the id is not numeric, and that a Normal call still throws in that case. With an FTP folder for testing, one good file and one corrupt compressed file should give DownloadedFiles of 1 and exactly one name in FailedFiles. A call without the callback should leave the same local files and raise the same exceptions as it does now.

@@ -8,6 +8,7 @@
  * than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -26,6 +27,73 @@
             Normal,
         }
 
+        /// <summary>
+        /// Outcome of one backup job. The job fills it as it goes and hands it to the OnFinished
+        /// callback of GetBackupClients once it has ended.
+        /// </summary>
+        public class BackupReport
+        {
+            private readonly List<string> _received_etabs = new List<string>();
+            private readonly List<string> _failed_files = new List<string>();
+
+            /// <summary>
+            /// Ids of the establishments for which at least one file was brought back, each once.
+            /// </summary>
+            public List<string> ReceivedEtabs
+            {
+                get { return _received_etabs; }
+            }
+
+            /// <summary>
+            /// Remote names of the files that were rejected or could not be fetched, unpacked or
+            /// deleted.
+            /// </summary>
+            public List<string> FailedFiles
+            {
+                get { return _failed_files; }
+            }
+
+            /// <summary>
+            /// Number of files downloaded and, where needed, unpacked.
+            /// </summary>
+            public int DownloadedFiles { get; internal set; }
+
+            /// <summary>
+            /// Number of remote files deleted unread as duplicates.
+            /// </summary>
+            public int DeletedDuplicates { get; internal set; }
+
+            /// <summary>
+            /// Number of servers that returned no listing at all; not counted as an error.
+            /// </summary>
+            public int ServersWithoutListing { get; internal set; }
+
+            /// <summary>
+            /// Number of servers whose treatment was broken off by an exception.
+            /// </summary>
+            public int FailedServers { get; internal set; }
+
+            /// <summary>
+            /// Exception that ended the whole job, or null if the job ran to its end.
+            /// </summary>
+            public Exception JobError { get; internal set; }
+
+            /// <summary>
+            /// True if the job, a server or a file failed.
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return JobError != null || FailedServers > 0 || _failed_files.Count > 0; }
+            }
+
+            internal void AddReceived(string idetab)
+            {
+                DownloadedFiles++;
+                if (!_received_etabs.Contains(idetab))
+                    _received_etabs.Add(idetab);
+            }
+        }
+
         static Error _error = new Error("Errors");
         static Journal _journal_log = new Journal("Journal");
         static Thread threadBackup = null;
@@ -66,7 +134,12 @@
             }
         }
 
-        public static void GetBackupClients(BackupMode Mode, string IdEtab = "")
+        /// <summary>
+        /// Collects the client files. OnFinished, if given, is called once when the job has ended,
+        /// even if it failed. In Thread mode it runs on the backup thread, so a form must switch
+        /// to its own thread before touching its controls.
+        /// </summary>
+        public static void GetBackupClients(BackupMode Mode, string IdEtab = "", Action<BackupReport> OnFinished = null)
         {
             // Set before the job starts so that DoJobBackup and Treatment read this call's filter.
             _id_etab = IdEtab;
@@ -76,22 +149,42 @@
                 {
                     try
                     {
-                        DoJobBackup();
+                        RunJob(OnFinished);
                     }
                     catch (Exception e)
                     {
-                        // In thread mode this catch is the only handler, so exceptions from the
-                        // job never reach the caller.
+                        // In thread mode exceptions from the job are never thrown to the caller,
+                        // who can only find them in the report given to OnFinished.
                         _error.WriteError("GetBackupClients", e, false);
                     }
                 }));
                 threadBackup.Start();
             }
             else
-                DoJobBackup();
-        }
-
-        private static void DoJobBackup()
+                RunJob(OnFinished);
+        }
+
+        private static void RunJob(Action<BackupReport> OnFinished)
+        {
+            // One report per job, so that two jobs never add to the same counts.
+            BackupReport report = new BackupReport();
+            try
+            {
+                DoJobBackup(report);
+            }
+            catch (Exception e)
+            {
+                report.JobError = e;
+                throw;
+            }
+            finally
+            {
+                if (OnFinished != null)
+                    OnFinished(report);
+            }
+        }
+
+        private static void DoJobBackup(BackupReport report)
         {
             if (_id_etab != "")
             {
@@ -99,7 +192,7 @@
                 Etablissement eta = new Etablissement(int.Parse(_id_etab));
                 // If the establishment row is missing, Server is null and Treatment's own catch
                 // logs the resulting failure.
-                Treatment(eta.Server);
+                Treatment(eta.Server, report);
             }
             else
             {
@@ -107,12 +200,12 @@
                 foreach (ServerBO Server in WosConf.FtpServers)
                 {
                     if (Server.Enabled)
-                        Treatment(Server);
-                }
-            }
-        }
-
-        private static void Treatment(ServerBO Server)
+                        Treatment(Server, report);
+                }
+            }
+        }
+
+        private static void Treatment(ServerBO Server, BackupReport report)
         {
             try
             {
@@ -123,7 +216,10 @@
 
                 // A null or empty listing ends the run for this server without logging.
                 if (files == null)
+                {
+                    report.ServersWithoutListing++;
                     return;
+                }
 
                 if (files.Length == 0)
                     return;
@@ -176,9 +272,11 @@
                         try
                         {
                             ftp.DeleteFile(remoteBckFileName, Names.BackupDir);
+                            report.DeletedDuplicates++;
                         }
                         catch (Exception e)
                         {
+                            report.FailedFiles.Add(remoteBckFileName);
                             _error.WriteError("csBO.Treatment", e, false);
                         }
                         continue;
@@ -203,6 +301,7 @@
                     if (!IsPathInside(Names.PATH_ROOT_BACKUP_CLIENTS, saveDirClient)
                         || !IsPathInside(saveDirClient, saveDirClient + "\\" + remoteBckFileName))
                     {
+                        report.FailedFiles.Add(remoteBckFileName);
                         _error.WriteError("GetBackupClients", new Exception("Nom de fichier distant invalide '" + remoteBckFileName + "'."), false);
                         continue;
                     }
@@ -262,15 +361,20 @@
                             File.Move(downloadedFile.FullName, fullNameFile);
                         }
 
+                        // Counted only here, so a file that fails to unpack is not reported as
+                        // received.
+                        report.AddReceived(idetab);
                     }
                     catch (Exception e)
                     {
+                        report.FailedFiles.Add(remoteBckFileName);
                         _error.WriteError("GetBackupClients", e, false);
                     }
                 }
             }
             catch (Exception e)
             {
+                report.FailedServers++;
                 _error.WriteError("GetBackupClients", e, false);
             }
 
